The winning box only carries a coins reward share for places that have a trophy. For every other place the .25 share is a literal in the finish screen's code, so designers cannot tune it beside the trophy shares. Let the winning box hold that share as an inspector setting and give the right share for any place. Existing boxes must keep .25, and trophy places must keep their own values.

The serialized trophy state of the box is a single `_trophies` value, and `trophyByPlace` covers places 1, 2 and 3 only; anything else, such as 0 or 4, gives None. That is right for picking a trophy image, but the coins reward needs a number for every place. The finish screen therefore folds the option itself with a literal .25f and takes `percentFromCoinsReward` otherwise. So three shares come from the inspector while the share for everyone else sits in screen code, where a designer can neither see nor change it.

I want the missing number to live next to the trophies and the box to answer the whole question. That means one more serialized float, defaulting to .25f, and one method that takes the same `FinishData` and folds over `trophyByPlace`. Making `trophyByPlace` return some stand-in trophy for lower places would be wrong: the screen also loops over that option, so a last-place finisher would probably be shown a trophy. None has to remain None, and I only extend its comment to point at the new method.

Where the float lives matters. Putting it inside `Trophies` looks tidy, but that is a serializable struct, and its fields cannot carry an initializer here. Boxes saved without the value would load 0, and lower places would silently earn nothing as soon as a caller relied on it. On the component itself, Unity keeps the field initializer when the saved data has no entry, so existing scenes and prefabs start at .25. I write that reason beside the field, because moving it into the struct is a tempting cleanup.

Take place 4. Today the option is None and the screen's own fold produces .25. With the new method the box returns .25 by itself, and if a designer sets the field to .1 it returns .1. Take place 1 with a trophy share of 1: both the present fold and the new method give 1, whatever the new field holds. A trophy share deliberately set to 0 also stays 0, since the fallback depends on the trophy being absent and not on its value. I add no clamping, so the configured number comes back exactly as set.

The existing `trophies` property keeps its shape, so current callers compile and get the same results. The finish screen still has its own .25f, and the inspector value only affects payouts once that screen asks the box for the share; that is a natural follow-up, and harmless until then because the defaults agree. A test should pin down the untouched default for places 0 and 4, a changed fallback for place 4, each of the three trophy places returning its own share, and a zero trophy share not being replaced by the fallback.

@@ -17,6 +17,15 @@
         
         [SerializeField, FormerlySerializedAs("trophies")]
         private Trophies _trophies;
+
+        /// <summary>
+        /// Share of the coins reward for places that have no trophy.
+        ///
+        /// This is kept here and not in Trophies, because struct fields can not have initializers:
+        /// boxes that were saved without this value would then load it as 0 instead of .25.
+        /// </summary>
+        [SerializeField, Tooltip("Share of the coins reward for places that have no trophy.")]
+        private float _percentWithoutTrophy = .25f;
         
         [Serializable]
         public struct Trophies {
@@ -29,6 +38,8 @@
 
             /// <summary>
             /// Only places 1, 2 and 3 map to a trophy. Any other value, such as 0 or 4, gives None.
+            /// Use <see cref="WinningBoxRc.coinsRewardPercent"/> to get a coins reward share that
+            /// is defined for every place.
             /// </summary>
             public Option<TrophyData> trophyByPlace(FinishData data) {
                 switch (data.place) {
@@ -72,5 +83,18 @@
         /// callers get a copy.
         /// </summary>
         public Trophies trophies => _trophies;
+
+        /// <summary>
+        /// Share of the coins reward for the given finish, defined for every place.
+        ///
+        /// Places with a trophy use the share of that trophy, even if it is set to 0. All other
+        /// places use the share set on this box. As with the trophy shares, no range is checked.
+        /// </summary>
+        public float coinsRewardPercent(FinishData data) {
+            return _trophies.trophyByPlace(data).fold(
+                _percentWithoutTrophy,
+                trophy => trophy.percentFromCoinsReward
+            );
+        }
     }
 }
